When the lost-or-stolen step of the replace-card flow is reloaded, the member's choice is cleared and Next is disabled, but the progress bar stays where the earlier choice left it. The screen then shows step two with nothing chosen. The step should start over completely on reload: no choice, Next disabled and progress back at step one. Also, if Next is ever run while neither option is selected, the card is handled as lost. It should stay on this step instead. Picking lost or stolen must behave as it does today.

The step has three pieces of state that are meant to describe one fact: which of the two commands is selected, how far the progress bar has moved, and whether Next is enabled. Picking an option updates all three. Reloading updates only two of them, because ReloadViewModel clears both Selected flags and sets CompleteUserCommand.Enabled to false but never touches InitialProgress. That omission is the core of the problem.

The step-one fraction is assigned in the constructor and nowhere in the reload code. On the very first pass this goes unnoticed, since the constructor has just run and ReloadViewModel has nothing to undo as far as progress goes. It matters once the same instance is reloaded after a choice has been made, because the constructor does not run again for an instance that is already alive.

That second pass is a real path. The warning screen of the lost/stolen flow jumps back to LostOrStolenViewModel through a JumpToWorkflowStepPresentationHint with true and then false as its arguments, and the first of those is probably the request to reload the target. A member who picks stolen, reaches the warning and comes back would then land here with ReloadViewModel run on the old instance.

Taking the four steps that the existing comment uses as its example, the numbers are easy to follow. The constructor gives 0.25. Picking stolen sets the No command selected, clears Yes, moves progress to 0.5 and enables Next. A reload today leaves both commands unselected and Next disabled, yet InitialProgress is still 0.5. With the new code the same reload ends with both unselected, Next disabled and InitialProgress at 0.25, which is what a fresh visit shows.

The second weakness is in DoNext. It asks only whether NoUserCommand.Selected is true, and everything else goes down the lost-card side, which the summary at the top of the file describes as the SSN check for debit cards and delivery options for the rest. After a reload neither command is selected, so "no answer" and "lost" look identical to that condition. A disabled Next probably keeps this from happening in normal use, but the method itself does not make the distinction.

The smallest repair would be one more assignment in ReloadViewModel that puts 1f over TotalSteps back. I don't want to stop there, because it keeps three separate copies of the same rule: two handlers and the reload, each listing the fields it remembers to set. The present fault comes from exactly that arrangement, where one copy missed a field. A single method that takes the choice, or the absence of one, and sets everything from it makes the omission much harder to repeat.

The nested OptionType enum already has YES and NO, so a nullable OptionType expresses the three possible situations without inventing a new type. ApplyChoice receives it, compares it with each value to set the two Selected flags, and uses HasValue both for the progress step and for Enabled. With null, both comparisons are false, so the flags clear without a separate branch. NoSelected, YesSelected and ReloadViewModel each become one call that says what happened.

I considered storing the choice in a field and having DoNext read that. It would create a second source of truth next to the Selected flags, which are the state the screen presumably binds to, and the two could drift apart in the same way progress drifts today. So ChosenOption is computed from the commands instead. It checks No first, as DoNext does now, so in the unlikely case that both flags are set the card still counts as stolen, just as at present.

With that property, DoNext can tell the three cases apart. NO goes to the lost/stolen review with the same ReviewLostStolenParameter as before, YES falls through to the lost side, and null returns without navigating. I prefer a quiet return to an exception here, because the member has done nothing wrong and the right outcome is simply to remain on the step. What the base workflow does after DoNext completes still has to be checked, in case it assumes that navigation has happened.

The fraction moves into a small ProgressAtStep helper, since the constructor needs step one and ApplyChoice needs either one or two. The note about integer division belongs with the arithmetic, so it goes there too. The cast to float on the step plays the same part as the 1f and 2f literals did: with four steps, the results are 0.25 and 0.5, identical to the current values. The constructor cannot use ApplyChoice itself, because the two commands are only built later, in Initialize.

There is one small difference in sequence when the member picks lost. YesSelected currently sets Yes before clearing No, while the shared method writes No first and Yes second. The final state is the same, and for an instant neither option is selected rather than both, which is if anything the tidier intermediate state. For stolen, and for a reload, the order of the two Selected assignments stays as it is. In all cases progress is written before Enabled, as the handlers do now.

Initialize also finishes by calling ReloadViewModel, so the first visit now assigns the step-one fraction a second time. That is the value the constructor already gave, so it should be harmless unless the base Initialize deliberately sets InitialProgress to something else, which is unlikely but worth a look. The requirement that both commands exist before ReloadViewModel runs still holds, because ApplyChoice dereferences them just as the old assignments did.

Several comments need to follow the behaviour. The summary at the top says reload clears both commands and disables Next, and it should now mention progress and the case where nothing is chosen. The remark beside the command construction explains that DoNext reads No.Selected as stolen; it becomes a statement of what YES and NO mean, because that mapping is no longer spelled out in DoNext alone. The names and signatures that other code relies on, including ReloadViewModel and the two commands, stay as they are.

A test should initialise the view model, run the stolen command, check for two steps' worth of progress and an enabled Next, then call ReloadViewModel and expect one step's worth, both flags false and Next disabled. The same round trip with lost is cheap to add, as is picking again after the reload to show that progress moves forward once more. A further case should invoke the next action with neither option selected and confirm that the navigation service is not called, alongside one each for stolen and lost to pin the existing routes.

@@ -1,8 +1,9 @@
 /*
  * Drives the replace-card step where the member says whether the card was lost or stolen.
- * Initialize builds the two choice commands and then calls ReloadViewModel, which clears both and
- * disables Next until a choice is made. Picking one option deselects the other, moves progress to
- * step two and enables Next. DoNext sends stolen cards to the lost/stolen review, lost debit cards
+ * Initialize builds the two choice commands and then calls ReloadViewModel, which clears both,
+ * puts progress back to step one and disables Next until a choice is made. Picking one option
+ * deselects the other, moves progress to step two and enables Next. DoNext does nothing while no
+ * choice is made; otherwise it sends stolen cards to the lost/stolen review, lost debit cards
  * to the SSN check and other lost cards to delivery options. Going back clears the member-name
  * review row and jumps to the card-choice step.
  */
@@ -33,9 +34,9 @@
         public LostOrStolenViewModel()
         {
             Title = StringServices.LocalizedString("lbl_ReplaceCardWorkFlow");
-            // Float division keeps the fraction non-zero; with integer operands 1 / TotalSteps
-            // would be 0 for any TotalSteps above 1.
-            InitialProgress = (1f / ReviewReplaceCardViewModel.TotalSteps);
+            // The commands do not exist yet, so only the progress can be set here; ReloadViewModel
+            // sets the rest of the "no choice" state at the end of Initialize.
+            InitialProgress = ProgressAtStep(1);
         }
 
         public async override Task Initialize()
@@ -48,8 +49,8 @@
 
             CancelUserCommand.Title = StringServices.LocalizedString("lbl_Cancel");
 
-            // Yes carries the lost-card label and No the stolen-card label, so DoNext reads
-            // No.Selected as "stolen".
+            // Yes carries the lost-card label and No the stolen-card label, so OptionType.YES
+            // means "lost" and OptionType.NO means "stolen" throughout this class.
             YesUserCommand = new UserCommand(
                 new Action(YesSelected),
                 StringServices.LocalizedString("lbl_ReplaceCardMyCardIsLost"))
@@ -95,28 +96,68 @@
 
         void NoSelected()
         {
-            NoUserCommand.Selected = true;
-            YesUserCommand.Selected = false;
-            // Progress moves to step two of TotalSteps, so with four steps the fraction goes from
-            // 0.25 to 0.5.
-            InitialProgress = (2f / ReviewReplaceCardViewModel.TotalSteps);
-            CompleteUserCommand.Enabled = true;
+            ApplyChoice(OptionType.NO);
         }
 
         void YesSelected()
         {
-            YesUserCommand.Selected = true;
-            NoUserCommand.Selected = false;
-            InitialProgress = (2f / ReviewReplaceCardViewModel.TotalSteps);
-            CompleteUserCommand.Enabled = true;
+            ApplyChoice(OptionType.YES);
+        }
+
+        // The member's current choice, read back from the commands so that there is no second copy
+        // to keep in step. Null means that neither option is selected.
+        private OptionType? ChosenOption
+        {
+            get
+            {
+                if (NoUserCommand.Selected)
+                {
+                    return OptionType.NO;
+                }
+
+                if (YesUserCommand.Selected)
+                {
+                    return OptionType.YES;
+                }
+
+                return null;
+            }
+        }
+
+        // Sets everything on the screen that depends on the choice: both commands, the progress
+        // and Next. Pass null to return to the state before any choice.
+        void ApplyChoice(OptionType? option)
+        {
+            NoUserCommand.Selected = option == OptionType.NO;
+            YesUserCommand.Selected = option == OptionType.YES;
+            // A choice moves progress to step two of TotalSteps, so with four steps the fraction
+            // goes from 0.25 to 0.5; without a choice it goes back to 0.25.
+            InitialProgress = ProgressAtStep(option.HasValue ? 2 : 1);
+            CompleteUserCommand.Enabled = option.HasValue;
+        }
+
+        static float ProgressAtStep(int step)
+        {
+            // Float division keeps the fraction non-zero; with integer operands 1 / TotalSteps
+            // would be 0 for any TotalSteps above 1.
+            return (float)step / ReviewReplaceCardViewModel.TotalSteps;
         }
 
         async protected override Task DoNext()
         {
 
-            // Only one command can be selected after a choice, because each handler clears the
+            var choice = ChosenOption;
+
+            // After a reload neither command is selected. That is not an answer, so stay on this
+            // step rather than handling the card as lost.
+            if (choice == null)
+            {
+                return;
+            }
+
+            // Only one command can be selected after a choice, because ApplyChoice clears the
             // other.
-            if (NoUserCommand.Selected)
+            if (choice == OptionType.NO)
             {
                 var stolenParam = new ReviewLostStolenParameter(ReplaceCardContainer.Current.CardToReplace, null);
                 await _navigationService.Navigate<ReviewLostStolenCardViewModel, ReviewLostStolenParameter>(stolenParam, WorkflowViewModel.HintNext);
@@ -146,11 +187,10 @@
 
         public async Task ReloadViewModel()
         {
-            // Both commands are built selected, so this clears them and disables
-            // Next until the member makes a choice.
-            NoUserCommand.Selected = false;
-            YesUserCommand.Selected = false;
-            CompleteUserCommand.Enabled = false;
+            // Both commands are built selected, and a reload can follow an earlier choice, so this
+            // clears them, puts progress back to step one and disables Next until the member
+            // makes a choice.
+            ApplyChoice(null);
 
             // Nothing here awaits, so this only completes the async signature.
             await Task.CompletedTask;
